Every ram core on a vehicle is handed the same share of the scooped flow, whatever its inlet could physically swallow. A small core beside a large one is therefore fed as if both inlets were equal, and a single core takes any amount at all. Let each core optionally state the most scooped flow it can accept, with zero or less meaning a closed inlet. Flow a full core cannot take should go to the others evenly, and the vehicle should be told how much was taken in total. Cores that state no limit must behave as today.

The scoop hand-out in SetRamInputs is a plain division. It counts the AntimatterRamCore instances among the vehicle's rocket cores, leaves if there are none, and writes scoopedMassFlowRate / count into each core's ScoopedMassFlowRate. Nothing on the core says how much flow its inlet could pass, so the division cannot take that into account. The summary speaks of the cores that can scoop, yet the count takes in every ram core without asking anything about it.

That matters as soon as two different cores share a vehicle. With a scooped flow of 10 kg/s and two cores, each gets 5 kg/s, even if one of them is meant to be a small unit that should top out at 2. With one core the whole 10 goes to it, and so would 10,000. The flow is an input to the drive computation, so an unbounded value there lets an undersized engine benefit from a scoop it has no business feeding from.

I want the limit on the core itself, next to its other parameters, as an optional public field that starts at positive infinity. The neighbouring parameters are marked required, but doing the same here would break the construction of the core in its template, which knows nothing about a limit. An optional field leaves that construction valid and gives it an unlimited inlet. Setting the field from template data is a separate step, and it probably belongs with the template.

The simplest use of the limit would be to clamp the even share: the small core gets 2, the large one still gets 5, and 3 kg/s vanish although the large inlet has room. That is the wrong outcome, because the scoop has already collected the flow. Splitting in proportion to the limits is another possibility, but it has no meaning when a limit is infinite, and it would abandon the even split the summary promises. What I want is an even split in which full cores drop out and the rest divide what remains, again evenly.

To get that I look for one common share, such that giving every core the smaller of the share and its own limit uses up the flow. I start from flow divided by count. Each pass sets aside the limits of the cores that are full at the current share and divides the remainder among the cores still open. The share can only rise, and every rise needs at least one more full core than before, so as many passes as there are cores is enough. The search ends early once the share stops growing or no core is left open.

With 10 kg/s and limits of 2 and infinity, the present line writes 5 and 5. Under the new lines the share starts at 5, the first core is full, 8 remain for one open core, and the share becomes 8. The next pass confirms 8 and stops, so the cores get 2 and 8. A case that needs two rises is 12 kg/s with limits of 1, 5 and infinity: the share goes from 4 to 5.5, which fills the second core, and then to 6, so the cores get 1, 5 and 6 instead of 4 each.

When every inlet is full there is nowhere left to put the excess. With 10 kg/s and limits of 2 and 3 the cores take 5 in total, and the other 5 should count as spilled. The vehicle side probably uses the scooped flow for more than this call, for example for the drag of collecting it, so it needs a way to know. I make SetRamInputs return the flow actually taken, and zero when there are no ram cores. A call that ignores the result compiles as it does now.

Vehicles without limits must see no difference, and I want that to be exact. With every limit infinite and a finite flow, no core counts as full, so the first pass computes flow divided by count a second time, finds that the share has not grown, and stops. The smaller of that share and infinity is the share itself, so each core receives the very number the division produces now. The returned total is a sum of those shares, so for three or more cores it may differ from the input by rounding, and a caller comparing the two should allow for that.

A limit of zero is useful in its own right, since it describes a core with its inlet shut. It is full at any non-negative share, removes nothing from the remainder, and leaves the whole flow to the others. A negative limit makes no physical sense, and subtracting it would even add flow for the other cores, so I treat it as zero. Both the search and the assignment read the limit through the same small property, so they cannot disagree about that.

The search needs the core list a second time. I fetch it from the context inside the helper, in the same way SetRamInputs already does, instead of passing the collection along. That keeps the signature free of the collection's type and allocates no scratch list of my own, which seems right for something that probably runs every update. Going through the cores a few more times costs little for the number of engines a vehicle is likely to carry.

Some comments have to follow the behaviour. The summary of SetRamInputs should explain what happens at a full inlet and what the result means, and the description of ScoopedMassFlowRate should say that the assigned flow stays within the inlet's limit. The speed and plume inputs are still written for every ram core, full or closed, because they describe the vehicle's motion and not the inlet.

Tests should pin the unlimited case against a plain division, then the 2 and 8 split, the 1, 5 and 6 split, and the total of 5 when both cores are full. A core with a limit of zero beside an unlimited one should get nothing while its neighbour gets everything, and a negative limit should give the same result. One more case worth having is a limit exactly equal to the even share, such as 6 kg/s over two cores with one limited to 3, where both should still end up with 3.

@@ -21,8 +21,16 @@
     public required double CarriedExhaustVelocity;
     public required SubstancePhase Antimatter;
     public required SubstancePhase ReactionMass;
-
-    /// <summary>The scooped propellant mass flow rate assigned to this core, in kg/s. Set by the vehicle's ram computation.</summary>
+    /// <summary>
+    /// The largest scooped mass flow rate this core's inlet can pass, in kg/s. Unlimited by default;
+    /// zero or less closes the inlet, so the core gets no scooped flow at all.
+    /// </summary>
+    public double MaxScoopedMassFlowRate = double.PositiveInfinity;
+
+    /// <summary>
+    /// The scooped propellant mass flow rate assigned to this core, in kg/s. Set by the vehicle's ram
+    /// computation, which keeps it within what the inlet can pass.
+    /// </summary>
     public double ScoopedMassFlowRate;
     /// <summary>The vehicle speed through the medium, in m/s. Set by the vehicle's ram computation.</summary>
     public double RamSpeed;
@@ -203,9 +211,14 @@
 
     /// <summary>
     /// Sets every ram-capable core's inputs from the vehicle's scoop conditions. The flow is split
-    /// evenly between the cores that can scoop.
-    /// </summary>
-    public static void SetRamInputs(in ModuleUpdateContext context, double scoopedMassFlowRate,
+    /// evenly between the ram cores, except that no core gets more than its inlet can pass: what a
+    /// full core cannot take goes to the others, again evenly.
+    /// </summary>
+    /// <returns>
+    /// The scooped mass flow rate the cores took, in kg/s. It falls short of the flow passed in when
+    /// every inlet is full, and is zero when there are no ram cores.
+    /// </returns>
+    public static double SetRamInputs(in ModuleUpdateContext context, double scoopedMassFlowRate,
         double3 velocityCci, doubleQuat body2Cci)
     {
         var cores = context.Modules.Get<RocketCore>();
@@ -213,13 +226,18 @@
         // Count first so the scooped flow can be shared evenly; with no ram cores nothing is
         // written.
         foreach (var core in cores) if (core is AntimatterRamCore) count++;
-        if (count == 0) return;
+        if (count == 0) return 0.0;
+
+        var share = ComputeScoopShare(in context, count, scoopedMassFlowRate);
+        var takenMassFlowRate = 0.0;
 
         var speed = velocityCci.Length();
         foreach (var core in cores)
         {
             if (core is not AntimatterRamCore c) continue;
-            c.ScoopedMassFlowRate = scoopedMassFlowRate / count;
+            // A full core stops at its limit; the share already passes its excess to the others.
+            c.ScoopedMassFlowRate = Math.Min(share, c.InletLimit);
+            takenMassFlowRate += c.ScoopedMassFlowRate;
             c.RamSpeed = speed;
 
             // How fast the vehicle is moving along this engine's exhaust plume. Ramming air taken
@@ -241,6 +259,44 @@
                 c.RamSpeedAlongThrust = double3.Dot(exhaustDirectionCci, velocityCci);
             }
         }
+
+        return takenMassFlowRate;
+    }
+
+    // A negative limit is treated as a closed inlet, so it cannot add flow for the other cores.
+    private double InletLimit => Math.Max(MaxScoopedMassFlowRate, 0.0);
+
+    /// <summary>
+    /// Finds the common share of the scooped flow, in kg/s, such that giving each ram core the
+    /// smaller of the share and its inlet limit uses up the flow, or fills every inlet.
+    /// </summary>
+    private static double ComputeScoopShare(in ModuleUpdateContext context, int count,
+        double scoopedMassFlowRate)
+    {
+        var cores = context.Modules.Get<RocketCore>();
+        var share = scoopedMassFlowRate / count;
+        // Raising the share can fill further inlets, so it is worked out again until it settles.
+        // Every raise needs at least one more full core, so one pass per core is enough.
+        for (var pass = 0; pass < count; pass++)
+        {
+            var remainingMassFlowRate = scoopedMassFlowRate;
+            var openCores = 0;
+            foreach (var core in cores)
+            {
+                if (core is not AntimatterRamCore c) continue;
+                if (c.InletLimit <= share) remainingMassFlowRate -= c.InletLimit;
+                else openCores++;
+            }
+
+            // With every inlet full the rest of the flow spills past the vehicle.
+            if (openCores == 0) break;
+
+            var raisedShare = remainingMassFlowRate / openCores;
+            if (!(raisedShare > share)) break;
+            share = raisedShare;
+        }
+
+        return share;
     }
 
     /// <summary>True if any ram core is actively firing.</summary>
